Searching customers or price records by keyword only works when the typed text appears as one unbroken piece in a customer or product name. Typing a customer number finds nothing, and neither does combining part of a customer name with part of a product name.

Both searches, the one for customers still to be chosen and the one for price records, should also match the customer number. Text with several words separated by spaces should find rows where every word matches somewhere, in any order. A keyword of only spaces should not filter at all. Single-word name searches must still find what they find now.

Both query methods take a keyword, and both treat it as a single piece of text. GetPriceTrack binds it as one parameter and asks whether p.fullname or b.fullname contains it. GetUnPriceTrackBtypeList does the same against fullname alone, after its ParId condition. Nothing else about a row is searchable.

That leaves two gaps. First, btype rows carry a customer number in usercode, and someone working from an order or a ledger probably has that number rather than the full name. Second, the text has to occur contiguously within one column. In the price search that is awkward, because the natural question there concerns a customer and a product together, and no single column holds both.

Take the customer listing with keyword "0012" and a customer named "North Trading" whose usercode is "0012". Today the condition is fullname like '%0012%', so the row is not found. With usercode among the searched columns, the condition becomes a.fullname like '%0012%' or a.usercode like '%0012%', and the row comes back as long as it sits under the requested parent.

Now take the price search with keyword "North Lamp", the same customer, and a product named "Desk Lamp". Today both comparisons look for '%North Lamp%' and both fail. If the text is split, the first word matches b.fullname and the second matches p.fullname. The row qualifies because each word has found a column. The order of the words stops mattering, so "Lamp North" gives the same rows.

The rule I want is therefore an "and" across words and an "or" across columns. Using "or" across words would make each extra word widen the result, which is the opposite of what someone typing a second word expects. The other candidate is to concatenate the columns and search the combined text, but that still depends on word order, and a null column could turn the whole expression null. Separate comparisons joined with "or" let a row match on its name even when its number is null.

The two methods need the same rule over different columns, so I put it in one private helper, AddKeywordTerm, which takes the db object, the keyword and a column list. It adds the parameters and returns the condition text together, because the names in one have to agree with the names in the other. The column lists sit at the top of the class as PriceTrackKeywordColumns and BtypeKeywordColumns, so what each search covers can be read in one place. On the product side I stay with the name, since I have no confirmed product number column to rely on.

Every word stays a bound parameter, named keyword0, keyword1 and so on. The present price condition already uses @keyword twice after a single AddInParam call, so parameters are evidently matched by name and not by position. That makes it safe to use each numbered name once per column. Only the column names are joined into the SQL text, and those are fixed in the class.

For splitting I pass a null separator array to Split with RemoveEmptyEntries. That splits on all Unicode white space, including tabs and the full-width space that Chinese input methods produce, and it drops the empty pieces that double or trailing spaces would leave. A keyword of only spaces yields no words, so no condition is added. Today such a keyword demands a literal space in the name, which is hardly what anyone means by it. A null or empty keyword returns an empty condition, as both methods effectively do now.

Existing searches in ordinary text lose nothing. A name that contains "North Trading" also contains "North" and "Trading", so every row found today is still found, and a single word gives the same name comparison as before. Results can grow, though: a short numeric keyword now also brings in customers whose number contains it, which is the intended difference. Wildcard characters in the keyword keep acting as wildcards, as they do now, and I leave that alone. The signatures do not change, so callers have nothing to adapt.

Tests should pin down a number-only match in both searches, a two-word price search where one word hits the customer and the other the product, and the same search with the words swapped. A pair where only one word matches must return nothing, which guards the "and". Spaces only should give the same rows as an empty keyword, and a full-width space should separate words like a normal one. In the customer listing, a multi-word search must still stay within the requested ParId, because the keyword conditions are appended to that term and do not replace it.

@@ -5,6 +5,8 @@
  * yet. GetPriceTrack reads PriceTrace rows only for chosen customers or their descendants. Each
  * query method sets parameters and paging on the passed IDataBase before calling GetResultToTable,
  * so that one db object carries the state from AddInParam to the result.
+ * Both paged queries take a keyword of one or more words separated by white space. A row matches
+ * when every word occurs in at least one of the columns searched by that query.
  */
 using System;
 using System.Data;
@@ -20,6 +22,13 @@
 {      
     public class Price3 : IPrice3
     {
+        // Columns searched by the keyword of GetPriceTrack: product name, customer name and
+        // customer number. The aliases are those of the inner query there.
+        private static readonly string[] PriceTrackKeywordColumns = { "p.fullname", "b.fullname", "b.usercode" };
+
+        // Columns searched by the keyword of GetUnPriceTrackBtypeList: customer name and number.
+        private static readonly string[] BtypeKeywordColumns = { "a.fullname", "a.usercode" };
+
         public override bool AddSyncCustomerPriceTrack(IDataBase db, int shopId, string bIds)
         {
             // Both sides are wrapped in commas so only whole list entries match: with bIds
@@ -42,13 +51,9 @@
             // it, or with no trace row yet, are returned.
             long maxSaleDate = new RaldalinPriceTraceDal().GetPriceTraceMaxTime(db,cfg.shopID);
 
-            string keywordTerm = "";
-            // The keyword is passed as a parameter and wrapped in '%' inside SQL, so it matches
-            // product or customer names containing it.
-            if (!string.IsNullOrEmpty(keyword)) {
-                keywordTerm = " and (p.fullname like '%'+@keyword+'%' or b.fullname like '%'+@keyword+'%')";                
-                db.AddInParam("keyword", keyword);
-            }
+            // One word may match the customer and another the product, so "customer product"
+            // narrows the list to that product's prices for that customer.
+            string keywordTerm = AddKeywordTerm(db, keyword, PriceTrackKeywordColumns);
 
             // A customer qualifies if it was chosen itself or if a chosen id is a prefix of its
             // ParId, e.g. chosen "00001" covers a customer whose ParId starts with "00001".
@@ -96,6 +101,32 @@
             return new QueryListResult<RaldalinPriceTrace>() { list = lists, pagesize = pageSize, count = count, pagecount = pageCount };
         }
 
+        /// <summary>
+        /// Adds one parameter per keyword word to db and returns the matching SQL condition,
+        /// starting with " and ", or an empty string when the keyword holds no word.
+        /// </summary>
+        private static string AddKeywordTerm(IDataBase db, string keyword, string[] columns)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return "";
+            }
+
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string term = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Each word is passed as a parameter and wrapped in '%' inside SQL, so it matches
+                // any of the columns containing it. Only the fixed column names are concatenated.
+                string paramName = "keyword" + i;
+                db.AddInParam(paramName, words[i]);
+                string[] matches = columns.Select(c => c + " like '%'+@" + paramName + "+'%'").ToArray();
+                term = term + " and (" + string.Join(" or ", matches) + ")";
+            }
+            return term;
+        }
+
         public override QueryListResult<BtypeInfo> GetUnPriceTrackBtypeList(IDataBase db, int shopId, int pageIndex, int pageSize, string pareId, string keyword)
         {
             string term = "";
@@ -107,11 +138,8 @@
             }
             term = " and ParId = @pareId ";
             db.AddInParam("pareId", pareId);
-            if (!keyword.IsNullOrEmpty())
-            {
-                term = term + " and fullname like '%' + @keyword + '%'";
-                db.AddInParam("keyword", keyword);
-            }
+            // The keyword only narrows the children of that parent; it does not search deeper.
+            term = term + AddKeywordTerm(db, keyword, BtypeKeywordColumns);
 
             // Only undeleted btype rows with usertype 2 are listed, and customers already chosen
             // for this shop are left out, so a customer is offered only until
